A list control always pins its children to the leading edge of the cross axis. In a vertical list every child sits at X = 0, and in a horizontal list at Y = 0. Any other position the designer gives a child is overwritten at the next relayout. Lists of narrow items inside a wider list therefore cannot be centred or right-aligned, which is a common layout for menus and cards.

Please add a designer option that places children at the start, centre or end of the cross axis. It should keep today's placement as the default and stay correct when the list or a child is resized.

The layout in this class runs along one axis only. `refreshPointToNext` computes the slot for a newly added child. For a vertical list it starts from `new Point(0, this.itemGap)`, and for a horizontal one from `new Point(this.itemGap, 0)`. The loop then only advances the main-axis coordinate. `OnPaint`, when `needRePaint` is set, walks the children from the last `Controls` entry to the first and assigns `item.Location = p`. In the vertical branch `p.X` is always 0, because `p` is rebuilt as `new Point(p.X, ...)`. In the horizontal branch `p.Y` is always 0. The cross-axis coordinate is therefore fixed at zero in both code paths, with no way to change it.

Moving a child by hand does not get around this. `AddedControl_LocationChanged` sets `needRePaint` for any location change after the first, and the next paint puts the child back at the leading edge. So a fixed zero offset is a real gap and not just a missing convenience. A user has no way to make a narrow button in a wide vertical list sit in the middle.

I want a single property with three values: start, centre and end. Start reproduces today's placement exactly, so it is the default. I declare it as a small enum nested in `listctrl`, named `ItemAlignment`, with a backing field next to `orient`. The public property is `ItemAlign` in the "外观" category, like `itemGap` and `Orient`. Its setter does the same two things theirs do: set `needRePaint` and call `base.Invalidate()`. The next paint then relays everything out.

I also give it `DefaultValue(ItemAlignment.Start)`. `System.ComponentModel` is already imported, so this needs no new using. The point is that the designer does not write out a value for lists that keep the default. Forms that already exist keep serialising exactly as they do now.

The offset itself belongs in one helper, `crossOffset(Control c)`, because two places need it: the auto-placement slot and the paint-time relayout. For Start it returns 0. Otherwise it measures the free space on the cross axis against `ClientSize`: width minus the child's width for a vertical list, and height minus the child's height for a horizontal one. Centre returns half of that, using integer division so it rounds down. End returns the whole of it.

I chose `ClientSize` over `Width`/`Height` because a visible vertical scrollbar or a border probably reduces the usable area. Aligning to the outer size would push end-aligned children under the scrollbar. In the vertical branch of `OnPaint`, `VerticalScroll.Visible` is settled before the placement loop runs, so the client size the helper reads should already reflect the bar. The horizontal branch is the same.

The main edge case is a child larger than the client area on the cross axis. The free space is then negative, and a negative X would cut off the child's leading part. In the designer that would look like a bug. So any free space of zero or less gives 0, and an oversized child behaves exactly as today.

A concrete case: a vertical list with no border, 200 by 100, gap 5, holds children that are 120 wide and 30 high and 250 wide and 40 high. The heights sum to 70, which is less than the height of 100, so the vertical bar stays hidden and the client width is 200. Today both children land at X = 0, at Y = 5 and Y = 40. With centre alignment the 120-wide child lands at X = 40, because (200 − 120) / 2 = 40. The 250-wide child stays at X = 0 because its free space is −50. The Y values are still 5 and 40. With end alignment the first child moves to X = 80 and the second again stays at 0.

In `OnPaint` I change only how a child's location is built. It becomes `new Point(this.crossOffset(item), p.Y)` in the vertical loop and `new Point(p.X, this.crossOffset(item))` in the horizontal loop. The running point is still advanced from `item.Location` plus the size and `_itemGap`, so main-axis spacing is untouched. Assigning the location raises `LocationChanged` as it always has. That can set `needRePaint` again, as the existing comment already warns, and this change adds nothing new to that behaviour.

In `refreshPointToNext` the starting point becomes `new Point(this.crossOffset(c), this.itemGap)` for a vertical list and `new Point(this.itemGap, this.crossOffset(c))` for a horizontal one. The loops carry the cross coordinate forward unchanged, so a freshly dropped child gets its aligned position on its first move instead of jumping once the paint runs. Here `c` is the child being added, which is what the offset must be measured against. The doc comment on that method describes only the main axis today, so I extend it to mention the cross coordinate.

Resizing needs no new wiring. `ListCtrl_Resize` already sets `needRePaint` whenever the panel's size changes, and `AddedControl_SizeChanged` does the same for a child. Centre and end positions therefore follow both the list's width and the child's width on the next paint.

I considered an alternative the code hints at: using `maxPropertyLength`, which `OnPaint` computes and never reads, as the reference width. That would align children against the widest sibling rather than the list. The list would look unchanged whenever one child is as wide as the panel, and the variable does not exist in `refreshPointToNext`. The client area is what a user means by "centred in the list", so I leave that variable alone.

Generated code does not change. `getCreateCode` emits `setDirection` and `setItemGap` for the list, and each child produces its own creation code. Those children probably write their own `Location`, so the aligned positions reach the C++ output through the children without any new call on `ListCtrl`. I deliberately do not invent a runtime setter. The default Start path produces the same coordinates as before, so `getCreateCode` for a plain list named list1 returns exactly what it returns today. I also update the class header comment, which lists what sets `needRePaint`, so that it names the new option alongside `itemGap` and `Orient`.

A test should start from a 300 by 300 list with gap 10, add a child 100 wide, set centre alignment and force the paint-time relayout. It should then check that the child's X equals half of the client width minus 100, which is 100 when no scrollbar shows. It should repeat the check for end alignment. It should also check that a child wider than the client area stays at 0, that Start keeps X at 0, and, for a horizontal list, that the same logic applies to Y against the client height.

@@ -3,9 +3,10 @@
  * emits C++ creation code for the panel and its children. When a child is added, its
  * LocationChanged and SizeChanged events are hooked. Unless the add came through IList.Add, the
  * next free slot is computed and the child is moved there on its next location change. Moving or
- * resizing a child, removing one, resizing the panel, or changing itemGap or Orient sets
- * needRePaint. The next OnPaint then re-lays out every child from the last entry of Controls to
- * the first, while a scroll clears the flag.
+ * resizing a child, removing one, resizing the panel, or changing itemGap, Orient or ItemAlign
+ * sets needRePaint. The next OnPaint then re-lays out every child from the last entry of Controls
+ * to the first, while a scroll clears the flag. On the cross axis each child sits at the start,
+ * centre or end of the client area, as ItemAlign selects.
  */
 namespace Library
 {
@@ -50,6 +51,21 @@
         private IContainer components = null;
         private int _itemGap = 5;
         private RTGUI_ORIENTATION orient = RTGUI_ORIENTATION.垂直;
+        private ItemAlignment itemAlign = ItemAlignment.Start;
+
+        /// <summary>
+        /// Where children sit on the cross axis: the X axis of a vertical list or the Y axis of a
+        /// horizontal one.
+        /// </summary>
+        public enum ItemAlignment
+        {
+            /// <summary>Against the left (vertical) or top (horizontal) edge.</summary>
+            Start,
+            /// <summary>Centred in the client area.</summary>
+            Center,
+            /// <summary>Against the right (vertical) or bottom (horizontal) edge.</summary>
+            End
+        }
 
         public listctrl()
         {
@@ -133,7 +149,8 @@
         /// edge (vertical) or the left edge (horizontal) and adds each child's height or width plus
         /// itemGap. For example, vertical with gap 5 and existing children of heights 30 and 40
         /// gives Y = 5 + 30 + 5 + 40 + 5 = 85. c is skipped because it is already in Controls when
-        /// ControlAdded fires. With no controls, pointToNext is left unchanged.
+        /// ControlAdded fires. With no controls, pointToNext is left unchanged. The cross-axis
+        /// coordinate (X when vertical, Y when horizontal) is the one crossOffset gives for c.
         /// </summary>
         private void refreshPointToNext(Control c)
         {
@@ -141,7 +158,7 @@
             {
                 if (base.Controls.Count > 0)
                 {
-                    this.pointToNext = new Point(0, this.itemGap);
+                    this.pointToNext = new Point(this.crossOffset(c), this.itemGap);
                     foreach (Control control in base.Controls)
                     {
                         if (control != c)
@@ -153,7 +170,7 @@
             }
             else if (base.Controls.Count > 0)
             {
-                this.pointToNext = new Point(this.itemGap, 0);
+                this.pointToNext = new Point(this.itemGap, this.crossOffset(c));
                 foreach (Control control in base.Controls)
                 {
                     if (control != c)
@@ -162,6 +179,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the cross-axis coordinate for c under ItemAlign: its X in a vertical list, its Y
+        /// in a horizontal one. Start gives 0, Center gives half the free space (rounded down) and
+        /// End gives all of it. Free space is measured against ClientSize. A child as large as or
+        /// larger than the client area on that axis gets 0, so its leading edge stays visible.
+        /// </summary>
+        private int crossOffset(Control c)
+        {
+            if (this.itemAlign == ItemAlignment.Start)
+            {
+                return 0;
+            }
+            int free = (this.Orient == RTGUI_ORIENTATION.垂直)
+                ? (base.ClientSize.Width - c.Width)
+                : (base.ClientSize.Height - c.Height);
+            if (free <= 0)
+            {
+                return 0;
+            }
+            return (this.itemAlign == ItemAlignment.Center) ? (free / 2) : free;
         }
 
         private void Listctrl_ControlRemoved(object sender, ControlEventArgs e)
@@ -263,6 +302,21 @@
             }
         }
 
+        [Category("外观"), Description("对齐方式"), DefaultValue(ItemAlignment.Start)]
+        public ItemAlignment ItemAlign
+        {
+            get
+            {
+                return this.itemAlign;
+            }
+            set
+            {
+                this.itemAlign = value;
+                this.needRePaint = true;
+                base.Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -309,12 +363,13 @@
                     Point p = new Point(0, this.itemGap);
                     // Places the children from the last Controls entry to the first, each one gap
                     // below the previous child's bottom edge. With gap 5 and heights 30 and 40,
-                    // they land at Y = 5 and Y = 40. Moving a child raises its LocationChanged,
-                    // which can set needRePaint again through AddedControl_LocationChanged.
+                    // they land at Y = 5 and Y = 40. Each child's X comes from crossOffset.
+                    // Moving a child raises its LocationChanged, which can set needRePaint again
+                    // through AddedControl_LocationChanged.
                     for (int t = 0; t < this.Controls.Count; t++)
                     {
                         Control item = this.Controls[(this.Controls.Count - 1) - t];
-                        item.Location = p;
+                        item.Location = new Point(this.crossOffset(item), p.Y);
                         p = new Point(p.X, item.Location.Y + item.Height + this._itemGap);
                     }
                 }
@@ -345,7 +400,7 @@
                     for (int t = 0; t < this.Controls.Count; t++)
                     {
                         Control item = this.Controls[(this.Controls.Count - 1) - t];
-                        item.Location = p;
+                        item.Location = new Point(p.X, this.crossOffset(item));
                         p = new Point((item.Location.X + item.Width) + this._itemGap, p.Y);
                     }
                 }
